In the daily task window, a card refresh only ever adds or replaces card rows. A card that has reached state 2, has left the card list, or is no longer accepted by its row keeps its old row until the whole list is next rebuilt, so players see entries that no longer apply. After a card refresh, the card rows should match the current card list. Where a card had taken the place of a daily task with the same id, that task should reappear. Other daily rows must stay untouched, and selecting an entry that no longer has a row should do nothing.

The window mixes two kinds of rows in one grid: daily tasks from the server reply, and cards from VIPCardManager. ItemDic maps an id to whichever row currently holds it. When UIMSG_RefreshMysticalCard arrives, RefreshCard runs by itself, without the clearing that a rebuild does first. That is where the rows and the card data drift apart.

The present loop in RefreshCard walks m_cardList and does one of three things per card. State 2 is skipped with continue. Otherwise a row is created and Init decides: if it returns true, the new row replaces or joins what ItemDic holds, and if it returns false, the new row is destroyed. Only the accepting path looks at a row left by an earlier refresh, and only at one with the same id. A card that has just moved to state 2 is skipped, so its old row survives. A card whose Init now returns false loses only the fresh row, and the old one survives too. A card missing from the list is never visited at all.

A concrete case: the reply on screen holds daily ids 2 and 7, and the card list holds 7 and 30, both in state 1 and accepted by Init. After the rebuild the window shows a daily row for 2 and card rows for 7 and 30, because the card for 7 destroyed the daily row for 7. Now both cards go to state 2 and a refresh arrives. Under the present lines both are skipped, nothing in ItemDic changes, and both card rows stay on screen. With the new lines, 7 and 30 are in the remembered card ids but not among the ids shown this time, so both card rows are destroyed. Id 7 gets a daily row again from the reply, and 30 disappears if neither the reply nor the table knows it. The window ends with daily rows for 2 and 7.

The same example covers the Init path. If 30 stays in state 1 but its Init returns false on the refresh, today the fresh row is destroyed and the earlier row for 30 stays. Afterwards the fresh row is still destroyed, 30 is not counted as shown, and the earlier row goes as well.

The cause is that ItemDic does not record where a row came from. From the dictionary alone I cannot tell whether the row under 7 is a daily task that should stay or a card that should go. So I need the set of ids whose current row is a card. I keep it in m_cardRowIds, a plain list, since the number of cards is probably small and a Contains over it costs little.

The second thing missing is the daily entry that a card covers. The card branch destroys the daily row outright, so once the card goes there is nothing to put back unless the data is kept. m_dailyData looks like the obvious source, but it is the wrong one: it holds a reply waiting for the delayed updateList call, and the first reply is shown without being meant for it. Using it could reveal data before its 1.5 seconds are up, or find nothing. I therefore remember the reply that ShowDailyInfoDetail has actually been given, in m_shownDaily, and read only that.

The tempting alternative is to run the full rebuild on every card refresh. It would give the right set of rows, but it destroys and recreates every daily row each time. ItemDailyWork starts a move effect aimed at this window's m_goActive and calls showExplosionAnimation on the window, and the delay on later replies is probably there so that this can finish. Clearing the grid in the middle of it would risk cutting it off. Limiting the work to card rows avoids that for the rows a card does not touch.

Another option is to hide the covered daily row instead of destroying it, and show it again later. That would make the layout depend on how the grid treats inactive children, which is a prefab setting I would have to check, and hidden rows would need their own bookkeeping next to ItemDic. Creating the row again from the remembered entry uses the same path that creates it in a rebuild, so the two cannot disagree about its content.

For that reason the inner loop of ShowDailyInfoDetail moves into a helper, AddDailyRow, which takes a table row, finds the matching entry in m_shownDaily, passes m_sortNum to Init and registers the row in ItemDic. The rebuild calls it once per sorted table row, so the order and arguments there are what they are today. The card side calls it for a single id when a card row is dropped.

Dropping must happen after the current cards are placed. If I removed all remembered card rows first, a card that is still active would briefly give its id back to the daily task, and that row would then be created only to be destroyed. Placing first and then dropping the remembered ids that were not placed avoids this. It also handles an id that occurs twice in the card list: the second accepted row replaces the first, as now, and the id is recorded once.

A rebuild has to clear m_cardRowIds together with ItemDic. Otherwise an id remembered from before the rebuild could be dropped when ItemDic holds no row for it, or holds a daily row that is not the card's. Since the rebuild then calls RefreshCard, the list is filled again from the cards placed on top of the new rows.

A few edge cases remain. A card refresh can come before the first server reply, so m_shownDaily may be null when a card row is dropped, and in that case there is nothing to restore. A null m_cardList now means that no cards are shown, so remembered card rows go, whereas today the method leaves them. A restored daily row is created after the existing ones, so it probably sits at the end of the grid until the next rebuild sorts it back into place. The replacement of rows by cards already works that way, and I accept it rather than reorder rows that are otherwise left alone.

Because ids can now leave ItemDic between rebuilds, SelectItem needs attention. Its lookup for the new row is unguarded, so a select message for a card that has just gone would throw, and before that it would already have switched off the old highlight. I make it return at once when the id has no row, which leaves the highlight and CurTaskId as they were. For ids that do have a row nothing changes.

A test should drive the window with a reply containing 2 and 7 and the two cards above, refresh with the cards in state 2, and check that ItemDic holds 2 and 7, that the row for 2 is the same object as before, and that the row for 7 was filled from the reply. Further cases worth pinning down are a card removed from the list, a card whose Init turns false, a card row dropped before any reply, a refresh while a newer reply is still waiting in m_dailyData, and a select message for an id without a row.

@@ -4,7 +4,9 @@
  * shown 1.5 seconds later through Invoke. A rebuild clears the grid, keeps only entries that have
  * a WitchDailyWorkTable row, orders them by m_sortNum and creates ItemDailyWork rows, then
  * RefreshCard adds card rows from VIPCardManager. ItemDic maps task id to row, both for the
- * selection highlight and so a card row can replace a daily row with the same id.
+ * selection highlight and so a card row can replace a daily row with the same id. RefreshCard also
+ * runs on its own when the cards change: it then drops the rows of cards that are no longer shown
+ * and brings back the daily row that such a card had replaced. Other daily rows are left alone.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -22,6 +24,10 @@
     /// Rows keyed by daily or card id; cleared at the start of each rebuild.
     /// </summary>
     Dictionary<uint, GameObject> ItemDic = new Dictionary<uint, GameObject>();
+    /// <summary>
+    /// Ids in ItemDic whose current row belongs to a card; cleared together with ItemDic.
+    /// </summary>
+    List<uint> m_cardRowIds = new List<uint>();
     private int CurTaskId = 0;
     public ActivenessUI m_goActivenessUI;
 
@@ -33,6 +39,11 @@
     /// Latest reply, held for the delayed updateList call.
     /// </summary>
     UpdateDaily m_dailyData;
+    /// <summary>
+    /// Reply whose rows are on screen, null before the first one. Unlike m_dailyData it never holds
+    /// a reply that is still waiting to be shown.
+    /// </summary>
+    UpdateDaily m_shownDaily;
 
     void Start()
     {
@@ -57,13 +68,15 @@
 
     /// <summary>
     /// Example: ids 7 (sort 3), 2 (sort 1) and 9 (no table row) produce rows for 2 then 7, and 9 is
-    /// dropped. The nested loop matches each sorted table row back to its server entry so the row
-    /// is filled from server data.
+    /// dropped. AddDailyRow matches each sorted table row back to its server entry so the row is
+    /// filled from server data. The reply is remembered so a card refresh can restore single rows.
     /// </summary>
     void ShowDailyInfoDetail(UpdateDaily dailyRev)
     {
         PropItemMgr.Instance.ClearObj(dailyGrid.gameObject);
         ItemDic.Clear();
+        m_cardRowIds.Clear();
+        m_shownDaily = dailyRev;
         GameObject dailyWork = CommonTool.LoadResource("Prefabs/UI/ItemDailyWork") as GameObject;
         List<WitchDailyWorkTable> dailys = new List<WitchDailyWorkTable>();
         for (int i = 0; i < dailyRev.daily.Count; i++)
@@ -84,16 +97,7 @@
 
             for (int i = 0; i < dailys.Count; i++)
             {
-                for (int j = 0; j < dailyRev.daily.Count; j++)
-                {
-                    if (dailys[i].id == dailyRev.daily[j].id)
-                    {
-                        GameObject item = PropItemMgr.Instance.GetGameObject(dailyGrid.gameObject, dailyWork);
-                        item.GetComponent<ItemDailyWork>().Init(dailyRev.daily[j], dailys[i].m_sortNum);
-
-                        ItemDic.Add((uint)dailyRev.daily[j].id, item);
-                    }
-                }
+                AddDailyRow(dailyWork, dailys[i]);
             }
         }
         
@@ -122,16 +126,38 @@
     }
 
     /// <summary>
-    /// The lookup for the new row is unguarded, so taskId must already be in ItemDic.
+    /// Does nothing when taskId has no row, as a card refresh can drop rows between rebuilds.
     /// </summary>
     void SelectItem(uint taskId)
     {
+        if (!ItemDic.ContainsKey(taskId))
+        {
+            return;
+        }
         if (CurTaskId != 0 && ItemDic.ContainsKey((uint)CurTaskId))
         {
             ItemDic[(uint)CurTaskId].GetComponent<ItemTask>().spritePress.gameObject.SetActive(false);
         }
         ItemDic[(uint)taskId].GetComponent<ItemTask>().spritePress.gameObject.SetActive(true);
         CurTaskId = (int)taskId;
+    }
+
+    /// <summary>
+    /// Creates the row for one table row from its entry in m_shownDaily and registers it in
+    /// ItemDic. Creates nothing when the reply has no entry with that id.
+    /// </summary>
+    void AddDailyRow(GameObject dailyWork, WitchDailyWorkTable table)
+    {
+        for (int j = 0; j < m_shownDaily.daily.Count; j++)
+        {
+            if (table.id == m_shownDaily.daily[j].id)
+            {
+                GameObject item = PropItemMgr.Instance.GetGameObject(dailyGrid.gameObject, dailyWork);
+                item.GetComponent<ItemDailyWork>().Init(m_shownDaily.daily[j], table.m_sortNum);
+
+                ItemDic.Add((uint)m_shownDaily.daily[j].id, item);
+            }
+        }
     }
 
     private void updateList()
@@ -182,6 +208,7 @@
                 }
             case EnWndMsgID.UIMSG_RefreshMysticalCard:
                 {
+                    // Works on the rows on screen; a reply waiting in m_dailyData is not shown early.
                     RefreshCard();
                     break;
                 }
@@ -190,49 +217,85 @@
         return true;
     }
     /// <summary>
-    /// Card entries with state 2 are skipped. For each other card, a row is created first, and its
-    /// Init result decides whether the row is kept. A kept row replaces and destroys any row with
-    /// the same id in ItemDic, or is added to it; a row that is not kept is destroyed at once. The
-    /// grid is then re-laid out and the collision mask hidden.
+    /// Brings the card rows in line with the card list. Card entries with state 2 are skipped, every
+    /// other card goes through PlaceCardRow. Card rows of an earlier refresh that were not placed
+    /// again are then dropped. This comes last, so a card that is still shown never gives its id
+    /// back to the daily row in between. The grid is then re-laid out and the collision mask hidden.
     /// </summary>
     void RefreshCard()
     {
         GameObject dailyWork = CommonTool.LoadResource("Prefabs/UI/ItemDailyWork") as GameObject;
-        if (VIPCardManager.GetSingleton().m_cardList != null)
-        {
-            List<DailyState> dailys =VIPCardManager.GetSingleton().m_cardList;
-            for (int i = 0; i < dailys.Count; i++)
-            {
-                if (dailys[i].state == 2)
+        List<uint> shownIds = new List<uint>();
+        List<DailyState> cards = VIPCardManager.GetSingleton().m_cardList;
+        if (cards != null)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].state == 2)
                 {
                     continue;
                 }
-                GameObject item = PropItemMgr.Instance.GetGameObject(dailyGrid.gameObject, dailyWork);
-                bool dailyType = item.GetComponent<ItemDailyWork>().Init(dailys[i], 0);
-                if (dailyType)
-                {
-                    if (ItemDic.ContainsKey((uint)dailys[i].id))
-                    {
-                        GameObject ma1 = ItemDic[(uint)dailys[i].id];
-                        UnityEngine.GameObject.DestroyImmediate(ma1);
-                        ItemDic[(uint)dailys[i].id] = item;
-                    }
-                    else
-                    {
-                        ItemDic.Add((uint)dailys[i].id, item);
-                    }
-                }
-                else
-                {
-                    UnityEngine.GameObject.DestroyImmediate(item);
-                }
-            }
-        }
+                uint cardId = (uint)cards[i].id;
+                if (PlaceCardRow(dailyWork, cards[i]) && !shownIds.Contains(cardId))
+                {
+                    shownIds.Add(cardId);
+                }
+            }
+        }
+
+        for (int i = 0; i < m_cardRowIds.Count; i++)
+        {
+            if (!shownIds.Contains(m_cardRowIds[i]))
+            {
+                DropCardRow(dailyWork, m_cardRowIds[i]);
+            }
+        }
+        m_cardRowIds = shownIds;
 
         dailyGrid.GetComponent<UIGrid>().Reposition();
         dailyGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
         m_maskCollision.SetActive(false);
     }
+
+    /// <summary>
+    /// Creates a row for the card and lets its Init result decide whether the row is kept. A kept
+    /// row replaces and destroys any row with the same id; otherwise the new row is destroyed at
+    /// once. Returns whether the row was kept.
+    /// </summary>
+    bool PlaceCardRow(GameObject dailyWork, DailyState card)
+    {
+        GameObject item = PropItemMgr.Instance.GetGameObject(dailyGrid.gameObject, dailyWork);
+        if (!item.GetComponent<ItemDailyWork>().Init(card, 0))
+        {
+            UnityEngine.GameObject.DestroyImmediate(item);
+            return false;
+        }
+
+        uint cardId = (uint)card.id;
+        if (ItemDic.ContainsKey(cardId))
+        {
+            UnityEngine.GameObject.DestroyImmediate(ItemDic[cardId]);
+        }
+        ItemDic[cardId] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the row of a card that is no longer shown. If the reply on screen has a daily entry
+    /// with the same id, its row is created again; it stays behind the other rows until a rebuild.
+    /// </summary>
+    void DropCardRow(GameObject dailyWork, uint cardId)
+    {
+        UnityEngine.GameObject.DestroyImmediate(ItemDic[cardId]);
+        ItemDic.Remove(cardId);
+
+        WitchDailyWorkTable table = isCanOpenDaily((int)cardId);
+        if (m_shownDaily != null && table != null)
+        {
+            AddDailyRow(dailyWork, table);
+        }
+    }
+
     public override void OnShow(EnWndID wnId)
     {
         ListViewEffect.Instance.ShowListView(dailyGrid.gameObject);
